The rich text box wrapper has no way to show a hint such as "Type a description here" while it is empty. A caller's only option today is to write the hint into the box itself, and then Text returns the hint and the caller has to clear it on focus. The box should show an optional gray placeholder while it holds no text and does not have focus. The placeholder should disappear as soon as the user focuses or types, and come back when the box is left empty. It must never show up in Text.

This control is a borderless RichTextBox inside two panels. The outer panel's back color, seen through a one-pixel gap, acts as the border. Redraw recolors that border and the box's fore color whenever focus, ReadOnly or Enabled changes. OnTextChanged watches for the vertical scroll bar appearing or vanishing. None of this helps a user who sees an empty box and has no idea what it wants.

The obvious workaround is the one I want to rule out. A caller could write the hint into the box and clear it on focus. But the Text getter simply returns richTextBox1.Text, and Control exposes the inner box directly. Any caller reading either would get the hint back as if the user had typed it. Every validation or save path would then need to know the magic string. Redraw also forces ForeColor to Black whenever the control is enabled, so a gray hint written into the box would turn black on the first focus change.

Because of this, I don't want the hint to live in the box's text at all. I'll lay a Label over the RichTextBox inside panel2. It gets the same location, size and anchors that InitializeComponent gives richTextBox1: point (8, 5), size 133 by 138, anchored on all four sides. It stays white behind and gray in front, and it is visible only while it has something to say. Text and Control.Text are never touched, so an empty box still reads as an empty string. ViewMuxersControl, which only creates the control and sets ReadOnly to false, sees no difference at all: its placeholder stays empty and the label stays hidden.

Z-order matters here. Controls added earlier sit in front of controls added later. So I add the label to panel2 before the box, with a comment saying why. AutoSize is off so the label covers the whole text area, and UseMnemonic is off so an ampersand in the hint is shown as written. The cursor over it is the I-beam, so hovering over the hint looks like hovering over the box. Label does not take part in tab order, so tabbing still lands on the box.

Visibility is decided in one place, a small UpdatePlaceholder method. The label shows only when three things hold: the placeholder text is non-empty, richTextBox1.TextLength is zero, and richTextBox1.ContainsFocus is false. Hiding on focus instead of on the first keystroke is deliberate. A label on top of the box would hide the caret, and an edit field with an invisible caret is worse than one with no hint.

I call UpdatePlaceholder at the end of Redraw. Redraw already runs from OnGotFocus, OnLostFocus and the ReadOnly and Enabled setters, so focus changes are covered with no new wiring. The focus handlers run after focus has actually moved, so ContainsFocus is true inside OnGotFocus and false inside OnLostFocus. I also call it at the end of OnTextChanged, after the scroll-bar bookkeeping. That covers typing, pasting, and assigning Text from code while the box is unfocused, as when a form loads a value or clears the box.

Colors need care because Redraw sets colors on each state change. In the enabled branch, the label's fore color is set to the placeholder color. In the disabled branch it gets the same gray, FromArgb(173, 178, 181), that the box's fore color gets there. So a disabled empty box shows a dimmed hint that matches its dimmed text. The label's back color is White, the color Redraw gives the box when enabled. The disabled branch does not change the box's back color, so white still matches there.

Redraw is not called from the constructor, so the constructor sets the label's initial colors and font itself. I expose a PlaceholderColor property with a default of FromArgb(122, 122, 122), the gray Redraw already uses for an unfocused editable border. Its setter calls Redraw. That reapplies the border colors, which is harmless because Redraw derives them entirely from current state. It also recolors the label correctly for the enabled or disabled case.

The label and the box must use the same font, or the hint jumps in size when it turns into real text. Both inherit from the same parent chain, but a caller can set Control.Font directly. So I handle the box's FontChanged and copy the font onto the label.

Clicks are the other thing the overlay changes. A label on top of the box swallows mouse input, so clicking the hint would do nothing. I handle the label's MouseDown by calling richTextBox1.Focus(). That leads to GotFocus, then Redraw, then UpdatePlaceholder, and the label hides. In OnGotFocus the WebBehavior check returns early when a mouse button is down, so a click on the hint does not run SelectAll. That doesn't matter anyway, since the box is empty. Tabbing in still selects all as before.

Now some concrete cases. Say PlaceholderText is "Notes" and the box is empty and unfocused. Today nothing is shown and Text is empty. With the new code the label shows "Notes" in gray and Text is still empty. Pressing Tab into it hides the label, because ContainsFocus is now true. Typing "a" keeps it hidden and Text becomes "a". Deleting the "a" and tabbing away makes the hint come back. A second case: setting Text to "hello" from code while unfocused hides the label through OnTextChanged. Setting Text back to an empty string shows it again. With PlaceholderText left empty, the first condition fails and the label never shows, exactly as the control behaves today.

The scroll-bar width shift in OnTextChanged does not interact with the label. The label is visible only when the box is empty, and an empty box has no scroll bar. When text is cleared while the bar was showing, the existing branch shrinks the width back by 6 before UpdatePlaceholder runs. I leave that logic alone. The header comment at the top of the file describes the wrapper's behavior, so I extend it to mention the overlay and that it never touches Text.

Some edge cases. A null PlaceholderText is stored as an empty string, so the Length check in UpdatePlaceholder never fails on null. A read-only empty box still shows the hint, as a read-only empty field in a browser does. The Enabled property here only toggles the inner ReadOnly and redraws, and does not disable the real control. So clicking the hint of a "disabled" box still focuses it, just as clicking the box itself does today. The label is a child of panel2, so it is disposed along with it and Dispose needs no change.

A test should pin down four things. Text returns an empty string while the hint is visible. The label hides on focus and on a programmatic Text assignment. It reappears on LostFocus only if the box is empty. In the disabled state it uses the disabled gray, and switching back to enabled restores PlaceholderColor.

@@ -4,7 +4,9 @@
  * ReadOnly and Enabled each keep their own flag and combine them into the inner box's ReadOnly.
  * Every change to either, and every focus gain or loss, ends in Redraw to recolor. On each text
  * change the box checks whether its vertical scroll bar has appeared or vanished and shifts its
- * width by 6 pixels to match.
+ * width by 6 pixels to match. While the box is empty and unfocused, an optional placeholder hint
+ * is shown in a label laid over the box; the label never touches the box's text, so Text and
+ * Control.Text still read as empty while the hint is on screen.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,7 +30,39 @@
     private Panel panel1;
     private Panel panel2;
     private RichTextBox richTextBox1;
+    private Label placeholderLabel;
+    private string _placeholderText = string.Empty;
+    private System.Drawing.Color _placeholderColor = System.Drawing.Color.FromArgb(122, 122, 122);
     public RichTextBox Control => richTextBox1;
+
+    /// <summary>
+    /// Hint shown while the box holds no text and does not have focus. A null or empty value
+    /// turns the hint off. The hint is never part of Text.
+    /// </summary>
+    public string PlaceholderText
+    {
+      get => this._placeholderText;
+      set
+      {
+        this._placeholderText = value ?? string.Empty;
+        this.placeholderLabel.Text = this._placeholderText;
+        this.UpdatePlaceholder();
+      }
+    }
+
+    /// <summary>
+    /// Color of the placeholder hint while the control is enabled; when disabled the hint uses the
+    /// same gray as disabled text.
+    /// </summary>
+    public System.Drawing.Color PlaceholderColor
+    {
+      get => this._placeholderColor;
+      set
+      {
+        this._placeholderColor = value;
+        this.Redraw();
+      }
+    }
 
     public override string Text
     {
@@ -83,6 +117,11 @@
       this.richTextBox1.GotFocus += new EventHandler(this.OnGotFocus);
       this.richTextBox1.LostFocus += new EventHandler(this.OnLostFocus);
       this.richTextBox1.TextChanged += new EventHandler(this.OnTextChanged);
+      this.richTextBox1.FontChanged += new EventHandler(this.OnBoxFontChanged);
+      this.placeholderLabel.BackColor = System.Drawing.Color.White;
+      this.placeholderLabel.ForeColor = this._placeholderColor;
+      this.placeholderLabel.Font = this.richTextBox1.Font;
+      this.placeholderLabel.MouseDown += new MouseEventHandler(this.OnPlaceholderMouseDown);
     }
 
     private void OnTextChanged(object sender, EventArgs e)
@@ -100,6 +139,20 @@
         this.richTextBox1.Width -= 6;
         this._scrollVisible = false;
       }
+      this.UpdatePlaceholder();
+    }
+
+    private void OnBoxFontChanged(object sender, EventArgs e)
+    {
+      // Keep the hint the same size as the text that replaces it.
+      this.placeholderLabel.Font = this.richTextBox1.Font;
+    }
+
+    private void OnPlaceholderMouseDown(object sender, MouseEventArgs e)
+    {
+      // The label sits on top of the box and swallows the click, so hand focus on to the box.
+      // A button is held here, so OnGotFocus does not select all.
+      this.richTextBox1.Focus();
     }
 
     private void OnGotFocus(object sender, EventArgs e)
@@ -121,6 +174,7 @@
       {
         this.richTextBox1.ForeColor = System.Drawing.Color.Black;
         this.richTextBox1.BackColor = System.Drawing.Color.White;
+        this.placeholderLabel.ForeColor = this._placeholderColor;
         // The border uses the focus color only when the box is focused and editable, light gray
         // when it is read-only, and darker gray when it is unfocused and editable.
         if (this.richTextBox1.ContainsFocus)
@@ -139,7 +193,18 @@
       {
         this.panel1.BackColor = System.Drawing.Color.FromArgb(204, 204, 204);
         this.richTextBox1.ForeColor = System.Drawing.Color.FromArgb(173, 178, 181);
-      }
+        this.placeholderLabel.ForeColor = System.Drawing.Color.FromArgb(173, 178, 181);
+      }
+      this.UpdatePlaceholder();
+    }
+
+    private void UpdatePlaceholder()
+    {
+      // Show the hint only when there is one, the box is empty, and the box is not focused; a
+      // focused box must not have its caret covered by the label.
+      this.placeholderLabel.Visible = this._placeholderText.Length > 0
+        && this.richTextBox1.TextLength == 0
+        && !this.richTextBox1.ContainsFocus;
     }
 
     private bool VerticalScrollBarVisible()
@@ -161,6 +226,7 @@
       this.panel1 = new Panel();
       this.panel2 = new Panel();
       this.richTextBox1 = new RichTextBox();
+      this.placeholderLabel = new Label();
       this.panel1.SuspendLayout();
       this.panel2.SuspendLayout();
       this.SuspendLayout();
@@ -171,6 +237,8 @@
       this.panel1.Size = new System.Drawing.Size(150, 150);
       this.panel1.TabIndex = 0;
       this.panel2.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+      // The label is added first so that it sits in front of the box in the z-order.
+      this.panel2.Controls.Add(this.placeholderLabel);
       this.panel2.Controls.Add(this.richTextBox1);
       this.panel2.Location = new System.Drawing.Point(1, 1);
       this.panel2.Name = "panel2";
@@ -183,6 +251,16 @@
       this.richTextBox1.Size = new System.Drawing.Size(133, 138);
       this.richTextBox1.TabIndex = 0;
       this.richTextBox1.Text = "";
+      this.placeholderLabel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+      this.placeholderLabel.AutoSize = false;
+      this.placeholderLabel.Cursor = Cursors.IBeam;
+      this.placeholderLabel.Location = new System.Drawing.Point(8, 5);
+      this.placeholderLabel.Name = "placeholderLabel";
+      this.placeholderLabel.Size = new System.Drawing.Size(133, 138);
+      this.placeholderLabel.TabIndex = 1;
+      this.placeholderLabel.Text = "";
+      this.placeholderLabel.UseMnemonic = false;
+      this.placeholderLabel.Visible = false;
       this.AutoScaleDimensions = new System.Drawing.SizeF(7f, 15f);
       this.AutoScaleMode = AutoScaleMode.Font;
       this.Controls.Add(this.panel1);
